After an update, insert or delete, the only thing a caller learns is a flag that says whether the statement ran. An UPDATE or DELETE whose conditions match no row still reports success, so the calendar cannot tell "saved" from "nothing was there to save". Callers need to know how many rows the server says the last update, insert or delete touched. They also need an opt-in way for such a statement that touched no row to count as a failure. Existing callers must keep today's results unless they turn that on.

Today update, insert and delete all end the same way. They build the statement, call ExecuteReader, set result to true, then Close the reader. Any exception turns result false. So result means only "the server accepted the statement". An UPDATE with a WHERE that matches nothing is a successful statement, and so is a DELETE that removes nothing. The caller cannot tell either of them apart from one that actually changed a row. The calendar code probably relies on this flag after updating an agenda entry, so a stale or wrong identifier looks like a save.

The information is already on hand. The code keeps the SqlDataReader from ExecuteReader, and its RecordsAffected property carries the rows changed, inserted or deleted. It stays readable after Close, and only after Close is it sure to include every count the server sent. So I can read it right after sqlread.Close(), and I do not need to switch to ExecuteNonQuery. Switching would touch the part of the flow the existing comment carefully describes: result is set true before Close, so an exception in Close turns it false.

The harder question is how to hand the count back. Adding a ref parameter to update, insert or delete would break every existing call. It would also break the test helpers that patch select and insert by name and probably expect the current signatures. A return value would change the methods from void, which has the same problem. So I expose it as state on the instance, just as the class already keeps cmp, whr, tbl and query between calls. I add a public FilasAfectadas with a private setter, plus a public ExigirFilasAfectadas switch that defaults to false. Callers create one clsQuery and reuse it for several calls in a row, so the property has to be reset at the start of every update, insert and delete. Otherwise a failed call would leave the previous statement's count behind.

I put the reset as the first line inside each try and not beside the other resets at the top of the method. The try block runs on every path, even when transac is empty: query is then "" and the command fails inside the try. ExecuteReader throwing and Close throwing both land in catch with the count still at -1. The count is only written after Close has succeeded. The constructor also sets it to -1, so a fresh instance does not show 0 as if a statement had touched nothing. select leaves the property alone, and its documentation says it covers only the last update, insert or delete.

The opt-in failure check compares the count with 0 only, not with "less than 1". RecordsAffected can be -1 when the server sends no count, for example when NOCOUNT is on for the session. An unknown count must not be mistaken for "no rows". Otherwise turning the option on against such a connection would fail every statement. When the check fires it sets result false after it was set true. Nothing between those two assignments can throw, so the two outcomes stay consistent: result true always comes with a count that is not 0 when the option is on.

Take an example: update on AGENDA with one field ESTATUS='2' and condition ID=999, where no row has that ID. The current lines run "UPDATE AGENDA SET ESTATUS=@p0 WHERE ID=999", bind @p0 to 2, and set result true. With the new lines and the option off, result is still true and FilasAfectadas is 0. With ExigirFilasAfectadas set, result is false and FilasAfectadas is still 0, so the caller can tell "nothing matched" from an exception, where the count would be -1. With condition ID=5 and an existing row, the count is 1 and result is true either way.

For insert, a single-row INSERT ... VALUES normally reports 1. The check is there so that the three statement methods behave the same. It would also catch a trigger that swallows the insert. For delete, the count shows whether the conditions, which are used as written, matched anything. The reported count is whatever the server's row counts add up to. If triggers on the table modify rows, the number may be higher than the rows of the target table, and I note that only as something the property reports, not something it corrects.

Nothing that callers do today changes. The option defaults to false, so every result flag is computed exactly as before. The query text, parameter binding, table handling and exception output are untouched. The new property is read-only from outside. The file's header comment gains a sentence saying that update, insert and delete keep the reported count and can be told to treat a statement that touched nothing as failed. The comment in update about ExecuteReader and Close is extended so that it stays accurate about where the count is read and what it holds after a failure.

Tests can pin down the parts that need no server. A fresh instance reports -1. Calling update or insert with a connection that cannot run the statement leaves result false and the count at -1, even after an earlier successful call would have set it. With a real or faked server, a test should check three things. An update matching no row gives result true and count 0 with the option off. The same update gives result false with the option on. A matching update gives count 1 and result true in both modes.

The edits touch the header comment, the member declarations, and the try blocks of update, insert and delete. They also touch the constructor, which now starts the count at -1.

@@ -5,7 +5,8 @@
  * then walks every MQuery to gather columns, values and conditions, and the last element's table
  * wins. Update and insert pass campos values through Parametro, which turns them into numbered @p
  * placeholders that are bound afterwards in the same order. Conditions are joined with AND and
- * inserted as written.
+ * inserted as written. Update, insert and delete also keep the row count the server reports for
+ * them, and can be told to treat a statement that touched no row as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         List<String> cmp, whr;
         String tbl, query;
+        /// <summary>
+        /// Rows changed by the last update, insert or delete as the server reported them; -1 on a
+        /// new instance, while one of those runs, when it fails, or when the server sends no count.
+        /// select leaves it untouched.
+        /// </summary>
+        public int FilasAfectadas { get; private set; }
+        /// <summary>
+        /// When true, an update, insert or delete that the server reports as touching no row sets
+        /// its result flag false; an unknown count (-1) is not treated as zero. False by default,
+        /// so the flags keep meaning only that the statement ran.
+        /// </summary>
+        public Boolean ExigirFilasAfectadas { get; set; }
         /// <summary>
         /// Adds one MMovimientos to result holding the rows read, and sets process true only when
         /// the query ran; an empty transac or any exception sets it false.
@@ -115,6 +128,7 @@
             }
             try
             {
+                FilasAfectadas = -1;
                 SqlCommand sqlcom = new SqlCommand(query, conn);
                 // Parametro names each placeholder after the value's position in the list, so
                 // binding by index i matches those names; a null entry is bound as an empty
@@ -124,10 +138,17 @@
                     sqlcom.Parameters.AddWithValue("@p" + i, value[i] ?? "");
                 }
                 // ExecuteReader runs the non-query statement, and result is set true before Close,
-                // so an exception in Close still turns it false.
+                // so an exception in Close still turns it false and leaves FilasAfectadas at -1.
+                // RecordsAffected is read after Close, once the server has sent every count.
                 sqlread = sqlcom.ExecuteReader();
                 result = true;
                 sqlread.Close();
+                FilasAfectadas = sqlread.RecordsAffected;
+                // With ExigirFilasAfectadas on, an UPDATE whose WHERE matched nothing is a failure.
+                if (ExigirFilasAfectadas && FilasAfectadas == 0)
+                {
+                    result = false;
+                }
             }
             catch (Exception e)
             {
@@ -165,6 +186,7 @@
             }
             try
             {
+                FilasAfectadas = -1;
                 SqlCommand sqlcom = new SqlCommand(query, conn);
                 for (int i = 0; i < value.Count; i++)
                 {
@@ -173,6 +195,12 @@
                 sqlread = sqlcom.ExecuteReader();
                 result = true;
                 sqlread.Close();
+                FilasAfectadas = sqlread.RecordsAffected;
+                // A single-row INSERT normally reports 1; 0 means something kept the row out.
+                if (ExigirFilasAfectadas && FilasAfectadas == 0)
+                {
+                    result = false;
+                }
             }
             catch (Exception e)
             {
@@ -228,10 +256,17 @@
             }
             try
             {
+                FilasAfectadas = -1;
                 SqlCommand sqlcon = new SqlCommand(query, conn);
                 sqlread = sqlcon.ExecuteReader();
                 result = true;
                 sqlread.Close();
+                FilasAfectadas = sqlread.RecordsAffected;
+                // With ExigirFilasAfectadas on, a DELETE whose conditions matched nothing is a failure.
+                if (ExigirFilasAfectadas && FilasAfectadas == 0)
+                {
+                    result = false;
+                }
             }
             catch (Exception)
             {
@@ -246,6 +281,7 @@
         public clsQuery() {
             cmp = new List<String>();
             whr = new List<String>();
+            FilasAfectadas = -1;
             tbl = "";
         }
     }
